Inserting conditions into a ConditionCollection at an index the list rejects still changes those conditions. They come out with the collection's owner, and possibly a new project number, although they were never inserted. A condition that belongs to another formatter then points at the wrong one, and a caller who catches the exception cannot tell. An insertion that fails, whether over the index or while project numbers are compared, should leave every condition's owner and project number as they were, for one condition or a range. The exceptions raised, and the results of successful inserts, must stay the same.

The three-argument Insert does its work in an order that only suits the happy path. It sets Owner on the condition, perhaps stores SecDevProjectNo on it, and only then calls base.Insert with the index. InsertRange does the same on a larger scale: it walks the whole array attaching each non-null condition, and calls base.InsertRange at the very end. The one call that can judge the index therefore comes after every side effect on the conditions.

If that last call throws, nothing puts the conditions back. The list is presumably unchanged, since a list normally checks the index before it moves anything, but the conditions now name an owner whose collection does not hold them. Owner matters beyond bookkeeping, because a condition whose stored project number is empty reads the owner's number instead. A condition taken from another query and refused here can then report the wrong project, far from the place where the bad index was passed.

Take a collection owned by formatter A with Count 2, and a condition whose Owner is B and whose SecDevProjectNo is "P2". Someone calls Insert(5, condition, "P1"), and BeSameProjectNo reports that "P1" differs from A's number. Under the present lines the condition gets Owner A and number "P1", then base.Insert receives 5 and throws, probably an ArgumentOutOfRangeException. The caller is left with a condition that says A and "P1" and is in no collection of A's. Under the new lines the comparison answers true, base.Insert throws the same exception, and the condition still says B and "P2".

The most obvious alternative is to test the index by hand at the top of both methods and throw from there. I decide against it. It would duplicate a rule that belongs to the base list, and I would have to match its exception type and message exactly to keep callers undisturbed. Letting base.Insert and base.InsertRange run first keeps them the only judges of the index, and their exceptions reach the caller untouched. Another option is to remember the old Owner and number and restore them in a catch block, but reading SecDevProjectNo back may yield the owner's number rather than the stored one, so a restore could quietly write the wrong value.

Simply moving the attaching below the base call is not quite enough, though. BeSameProjectNo is a call into other code, and if it ever throws, the new order would leave a condition in the list only half attached, whereas today a throw there prevents the insertion. So I split the work into a question and an action. The question, whether the number has to be stored, is answered before the base call; the action, setting Owner and possibly SecDevProjectNo, comes after it. A throw from the comparison then leaves both the list and the conditions alone, which is better than today, when Owner has already been overwritten by that point.

For a range, the answer depends only on the collection's owner and curProjectNo, not on the individual condition, so asking it once is sufficient. I still want to ask it only when there is a non-null condition, because today an empty array or one made of nulls never reaches the comparison. That is why InsertRange looks for the first non-null entry, asks there and stops. Looping over the array first also means that a null array passed straight to the typed method still fails in the foreach, as it does now, instead of failing with whatever the base list throws for it.

With a valid index the result is the same as before. Suppose the collection holds three conditions and InsertRange(1, { c1, null, c2 }, "P1") is called with an owner whose number differs. Both versions leave six entries, with c1, null and c2 at positions 1 to 3, and both c1 and c2 carry the collection's owner and "P1". If the number matches the owner's, or null is passed, neither version touches SecDevProjectNo. Null entries go in as they are and attach nothing.

Attaching now appears in two methods with the same null check and the same two assignments, so I give it one private helper, and the comparison another. That way Insert and InsertRange cannot drift apart on which conditions are attached or when a number is stored. The remark that null skips the project-number step moves to the comparison helper, where the rule now lives.

The query setting code adds conditions both with item.ProjectNo and through the single-argument Add. Those appends are not expected to meet a rejected index, so they should see no difference. One thing does shift: while the base list is inserting, the condition does not yet have its new owner. That would matter only if the base list inspects its elements during insertion, which is unlikely but worth checking. Likewise, if the Owner setter itself threw, the condition would already be in the list; I accept that, because it is probably a plain assignment.

Tests should pin the failures first: Insert and InsertRange with an index of -1 and one above Count, checking that the exception arrives, Count is unchanged, and each condition keeps its earlier owner and stored number. A range with several conditions matters, since today all of them are altered. Alongside that, a successful range containing a null entry should be checked for order, owner and number, with a differing number, a matching one and null. The header comment and the summary on the object overloads also need to describe the new order, so that nobody moves the attaching back in front later.

@@ -1,9 +1,10 @@
 /*
  * A list of Condition objects that ties each inserted condition to the collection's owner
  * formatter. Every add or insert path, including the object-typed overrides of VBArrayList, ends
- * in Insert or InsertRange. Those set the Owner of each non-null condition, and when a project
- * number is given and SecDevUtil.BeSameProjectNo reports that it differs from the owner's, they
- * store that number on the condition.
+ * in Insert or InsertRange. Those insert first and then set the Owner of each non-null condition,
+ * and when a project number is given and SecDevUtil.BeSameProjectNo reports that it differs from
+ * the owner's, they store that number on the condition. An insertion that the list rejects leaves
+ * the owner and project number of the conditions as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         
         /// <summary>
         /// The object overloads cast to Condition, so any other non-null object throws
-        /// InvalidCastException; they pass an empty project number.
+        /// InvalidCastException; they pass an empty project number. The casts come before anything
+        /// is inserted or attached.
         /// </summary>
         public override void Add(object condition)
         {
@@ -59,35 +61,51 @@
 
         public void Insert(int index, Condition condition, string curProjectNo)
         {
+            // The project numbers are compared first and the condition is attached last, so a
+            // failed insertion leaves the condition with the owner and number it came with.
+            bool storeProjectNo = condition != null && this.NeedsProjectNo(curProjectNo);
+            base.Insert(index, condition);
+            this.AttachCondition(condition, curProjectNo, storeProjectNo);
+        }
+
+        public void InsertRange(int index, Condition[] conditions, string curProjectNo)
+        {
+            // Same order as in Insert: no condition is attached until all are inserted. Null
+            // entries are inserted as they are, with no owner.
+            bool storeProjectNo = false;
+            foreach (Condition condition in conditions)
+            {
+                if (condition != null)
+                {
+                    // The answer is the same for every condition, so one comparison is enough.
+                    storeProjectNo = this.NeedsProjectNo(curProjectNo);
+                    break;
+                }
+            }
+            base.InsertRange(index, conditions);
+            foreach (Condition condition in conditions)
+            {
+                this.AttachCondition(condition, curProjectNo, storeProjectNo);
+            }
+        }
+
+        private bool NeedsProjectNo(string curProjectNo)
+        {
+            // Passing null skips the project-number step; a stored empty string makes the
+            // condition read the owner's number instead.
+            return curProjectNo != null && SecDevUtil.BeSameProjectNo(this._owner, curProjectNo) == false;
+        }
+
+        private void AttachCondition(Condition condition, string curProjectNo, bool storeProjectNo)
+        {
             if (condition != null)
             {
                 ((IXmlFormatter)condition).Owner = this._owner;
-                // Passing null skips the project-number step; a stored empty string makes the
-                // condition read the owner's number instead.
-                if (curProjectNo != null && SecDevUtil.BeSameProjectNo(this._owner, curProjectNo) == false)
+                if (storeProjectNo)
                 {
                     ((IXmlFormatter)condition).SecDevProjectNo = curProjectNo;
                 }
             }
-            base.Insert(index, condition);
-        }
-
-        public void InsertRange(int index, Condition[] conditions, string curProjectNo)
-        {
-            // All conditions are attached before any is inserted; null entries are inserted as
-            // they are, with no owner.
-            foreach (Condition condition in conditions)
-            {
-                if (condition != null)
-                {
-                    ((IXmlFormatter)condition).Owner = this._owner;
-                    if (curProjectNo != null && SecDevUtil.BeSameProjectNo(this._owner, curProjectNo) == false)
-                    {
-                        ((IXmlFormatter)condition).SecDevProjectNo = curProjectNo;
-                    }
-                }
-            }
-            base.InsertRange(index, conditions);
         }
         
     }
